When a chart has more labels than the maximum allowed, Arrange always keeps the ones at the head of the list and hides all the others, wherever their data points lie. On a dense chart this can crowd every visible label into one part of the plot and leave the rest with none, so the reader learns nothing about those points. Let a caller of Arrange ask for the visible labels to be chosen so that their data points are spread over the plot. The maximum still applies and surplus labels are still hidden. Callers that do not ask must get exactly today's result.

Arrange computes n as the smaller of lbls.Count and the configured maximum, and from there on every index below n means a label that is laid out. The closing loop runs from n to lbls.Count and sets Rect to null on everything else. So the choice of which labels survive is made purely by position in the list, and nothing in that choice looks at Point0, the data point the label belongs to.

That is harmless while the list fits under the maximum, because then n equals the count and nothing is hidden. It matters as soon as the list is longer. The list is probably collected series by series and point by point, so its head is likely to be one stretch of the chart, or one whole series. The labels that compete for room then all sit together while other areas stay bare, which is the worst case for a layout meant to push labels apart.

Take five labels whose data points share a y and lie at x = 0, 10, 20, 30 and 40, with a maximum of 3. Today n is 3, the labels at 0, 10 and 20 are arranged, and those at 30 and 40 get a null Rect. What I want on request is 0, 20 and 40, with 10 and 30 hidden: the same number of labels, covering the full width.

The obvious cheap answer is to take labels at an even step through the list. I decide against it because the step works on list order, not on the plot. Suppose two series are interleaved, A at y = 0 and B at y = 100, with points at x = 0, 10 and 20, and the maximum is 4. An even step from the first to the last of the six entries, rounding down, lands on indices 0, 1, 3 and 5, which is one label of A and three of B. With other counts it could skip a series almost entirely.

Choosing by distance avoids that. I start with the first label and then repeatedly take the label whose data point is farthest from its nearest already chosen neighbour. In the interleaved example the start is A at 0. The farthest point is B at 20, with a squared distance of 10400. After that, B at 0 and A at 20 both have a gap of 400, while the two middle points have 100. The result is the four corners, whereas today's rule keeps both series at x = 0 and x = 10 and shows nothing at x = 20.

For the five points in a row the same rule takes 0 first and then 40. The gaps left are 100 for the point at 10, 400 for the one at 20 and 100 for the one at 30, so 20 is third. Squared distances are enough because I only compare them, and keeping the running minimum per label means each round needs just the distance to the newest choice. The work is the number of chosen labels times the length of the list, about a million simple steps for 100 out of 10000.

The choice has to reach the rest of the method without disturbing it. Nodes are addressed as i and i + n, and the comment above the link creation says the force lambdas depend on that pairing. So I do not want gaps in the indices. Instead I build a list holding the same Lbl objects with the chosen ones in the first n places and the hidden ones after them, and let every read and write of a label go through it. The loops keep their bounds, and the hiding loop still starts at n. That pairing comment speaks of label i, so it needs to name the ordered list instead.

Within both halves I keep the original list order rather than the order of choosing. That way the labels enter the simulation in the sequence they have in the caller's list. Lbl must be a reference type, since Rect is already assigned through the list indexer, so writing through the second list updates the very objects the caller holds. The caller's own list is neither sorted nor shortened, which respects the existing remark that labels are hidden and not removed.

The request becomes a trailing optional parameter on Arrange, spread, which is false by default. The label renderer passes the engine, the labels, the plot rectangle and a maximum, and that call compiles as it stands. With spread false the ordered list is simply lbls itself, so each access resolves to the same element as before. The same happens with spread true when the count does not exceed n. Turning the behaviour on in a chart is then a separate decision at the call site. I would not put the switch on ForceOptions, since the maximum already arrives as an argument and this setting only qualifies it.

A few edge cases deserve thought. With a maximum of 0 nothing is chosen and every label ends up hidden, as now. Labels sharing one data point have a gap of zero as soon as one of them is taken, so the others are picked only when nothing else remains. Ties go to the earlier label because the comparison is strict, which keeps the outcome repeatable. The selection runs only when there are more labels than n, so a candidate always remains for the next round.

One thing still has to be checked before a caller switches this on. Arrange reads Rect.Value for each label it lays out, and that fails when Rect is null. Today only the first n labels need a measured Rect, whereas with spreading any label in the list may be chosen. The caller probably measures them all before calling, but a caller that measures only up to the maximum would have to change.

A test should pin both modes on the row of five with a maximum of 3. By default the last two labels have a null Rect, and with spread it is the second and fourth. The interleaved case with a maximum of 4 should leave the two middle points hidden, which guards against a slide back to stepping through the list. I would also assert that the caller's list keeps its order and count, and that with a maximum at or above the count both modes hide nothing.

@@ -12,20 +12,25 @@
         protected ForceOptions _options = new ForceOptions();
 
         /// <summary>
-        /// Only the first maxLabels labels take part in the simulation. The rest are hidden.
+        /// At most maxLabels labels take part in the simulation. The rest are hidden.
+        /// If there are more labels than that, the first ones in the list are kept by default.
+        /// With spread set, labels whose data points are far apart are kept instead, so that
+        /// the visible labels cover the plot more evenly.
         /// </summary>
-        public void Arrange(IRenderEngine engine, List<Lbl> lbls, _Rect rect, int maxLabels = 100)
+        public void Arrange(IRenderEngine engine, List<Lbl> lbls, _Rect rect, int maxLabels = 100, bool spread = false)
         {
             var o = _options;
             o.MaxLabels = maxLabels;
             int n = Math.Min(lbls.Count, _options.MaxLabels);
+            // the first n labels of this list take part in the simulation, the rest are hidden
+            var ordered = spread && lbls.Count > n ? OrderBySpread(lbls, n) : lbls;
             // to simplify things, make coordinates relative to chartRect center
             _Point cpt = new _Point(rect.Left + 0.5 * rect.Width, rect.Top + 0.5 * rect.Height);
             var nodes = new List<Node>();
             // 1. "anchor" nodes for data points, positioned in plot area rect
             for (int i = 0; i < n; i++)
             {
-                var pt = lbls[i].Point0;
+                var pt = ordered[i].Point0;
                 pt.X -= cpt.X;
                 pt.Y -= cpt.Y;
                 // Anchors are fixed at their data points through fx/fy, so only label nodes move.
@@ -42,7 +47,7 @@
             // 2. "movable" nodes for labels, positioned in plot area rect
             for (int i = 0; i < n; i++)
             {
-                var pt = lbls[i].Point0;
+                var pt = ordered[i].Point0;
                 pt.X -= cpt.X;
                 pt.Y -= cpt.Y;
                 var node = new Node()
@@ -53,9 +58,9 @@
                     y = pt.Y, // initial y from anchor
                     fx = double.NaN, // initial x, not fixed
                     fy = double.NaN, // initial y, not fixed
-                    data = lbls[i].Data,
+                    data = ordered[i].Data,
                 };
-                var sz = lbls[i].Rect.Value;
+                var sz = ordered[i].Rect.Value;
                 // The collision radius is half the diagonal of a square of each size. Width is
                 // scaled by 1.3 to push labels apart horizontally. For a 40×10 label, rx is about
                 // 18.4, ry about 3.5, and r is 18.4.
@@ -68,7 +73,7 @@
             var links = new List<ILink>();
             for (int i = 0; i < n; i++)
             {
-                // Label i is at nodes[i+n] and its anchor at nodes[i]. The force lambdas depend on
+                // ordered[i] is at nodes[i+n] and its anchor at nodes[i]. The force lambdas depend on
                 // this pairing.
                 var link = new Link()
                 {
@@ -85,28 +90,65 @@
             {
                 var nd = nodes[i + n];
                 var pt = new _Point(nd.x + cpt.X, nd.y + cpt.Y);
-                var sz = lbls[i].Rect.Value;
+                var sz = ordered[i].Rect.Value;
                 var w = 0.5 * sz.Width;
                 var h = 0.5 * sz.Height;
-                lbls[i].Rect = new _Rect(pt.X - w, pt.Y - h, sz.Width, sz.Height);
+                ordered[i].Rect = new _Rect(pt.X - w, pt.Y - h, sz.Width, sz.Height);
                 {
                     // calculate connecting line position on rect rather than node.rx/ry
                     // node.rx and node.ry are combined to make circular collide zone,
                     // which could deviate from rect corner far away. 
-                    var a = Math.Atan2(pt.Y - lbls[i].Point0.Y, pt.X - lbls[i].Point0.X);
+                    var a = Math.Atan2(pt.Y - ordered[i].Point0.Y, pt.X - ordered[i].Point0.X);
                     // The line ends where the anchor-to-label direction meets the label's ellipse,
                     // not at the circular collide radius.
                     pt.X -= w * Math.Cos(a);
                     pt.Y -= h * Math.Sin(a);
                 }
-                lbls[i].Point1 = pt;
+                ordered[i].Point1 = pt;
             }
             if (lbls.Count > n)
             {
                 // we should not remove labels, just hide them (by setting Rect to null)
                 for (int i = n; i < lbls.Count; i++)
-                    lbls[i].Rect = null;
+                    ordered[i].Rect = null;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with n labels that are spread over the plot in front and all other
+        /// labels after them. Both parts keep the order of the source list.
+        /// There must be more than n labels.
+        /// </summary>
+        private static List<Lbl> OrderBySpread(List<Lbl> lbls, int n)
+        {
+            var chosen = new bool[lbls.Count];
+            // squared distance from each data point to the nearest chosen one
+            var gaps = new double[lbls.Count];
+            for (int i = 0; i < gaps.Length; i++)
+                gaps[i] = double.MaxValue;
+            // start with the first label, then always take the one with the largest gap
+            int next = 0;
+            for (int k = 0; k < n; k++)
+            {
+                chosen[next] = true;
+                var pt = lbls[next].Point0;
+                int farthest = -1;
+                for (int i = 0; i < lbls.Count; i++)
+                {
+                    if (chosen[i])
+                        continue;
+                    var dx = lbls[i].Point0.X - pt.X;
+                    var dy = lbls[i].Point0.Y - pt.Y;
+                    gaps[i] = Math.Min(gaps[i], dx * dx + dy * dy);
+                    // on equal gaps the earlier label wins
+                    if (farthest < 0 || gaps[i] > gaps[farthest])
+                        farthest = i;
+                }
+                next = farthest;
+            }
+            return lbls.Where((l, i) => chosen[i])
+                .Concat(lbls.Where((l, i) => !chosen[i]))
+                .ToList();
         }
 
         protected virtual Simulation CreateSimulation(List<Node> nodes, List<ILink> links, _Rect rect)
